GetChallengeResponseData turns a finished digest into its hex result in two places, once for the challenge response and once for the plain password hash. The steps, the hard-coded 64 and the failure text are written out twice, so a correction to one can easily miss the other. Have this conversion exist once, with the same results and error text for callers as today.

Both success paths end in the same way. Each creates a 64-byte managed array called retBytes, fills it byte by byte from an unmanaged pointer, passes it to Utilities.ByteArrayToHexString with false, and writes errorMessage if the result is null. The only real difference is the source pointer: challengeHash when there is a challenge, challengeResponseHash when there is none. The message is identical in both, and the 64 appears twice in each copy, as array size and as loop bound. Nothing is wrong with the output now; the risk is that someone changes the length, the hex flag or the message in one branch and leaves the other behind.

I want a small private method that takes the digest pointer and the ref errorMessage and returns the hex string or null. The alternative is to have each branch record which pointer won and convert once after the if/else. That needs another local in a method that is already long, plus a check so that a failed second hash does not reach the conversion. With a helper, each branch keeps its own single assignment to rootVal and the else branches stay as they are. Passing errorMessage through keeps the rule that it is written only when conversion fails, so earlier text from the caller survives a successful conversion.

Inside the helper, Marshal.Copy can replace the hand-written loop, since Marshal is presumably already what manages these buffers. The array length comes from SHA512_DIGEST_SIZE instead of a bare 64. That constant has to equal 64 for the output to stay the same, which is what its name implies, a SHA-512 digest being 64 bytes. The copy still finishes before the helper returns, so the comment about the unmanaged buffers being freed below remains true. The message keeps its GetChallengeResponseData prefix although it now sits in the helper, because callers may show or compare that text. The remark on the constructor speaks of one static method, so it becomes plural.

Take a digest whose bytes run 0x00, 0x01 and so on up to 0x3F. Today, with challenge "abc", the loop reads challengeHash and leaves retBytes[0] as 0x00 and retBytes[63] as 0x3F before the hex conversion. With a null challenge the second loop does the same from challengeResponseHash. Under the new lines both calls build that same array and hand it to the same converter with the same false flag, so the string is unchanged. If the converter gives null, rootVal is null and errorMessage reads "Impossible to Convert Challenge Data to String" after the prefix, in both branches, as now.

The device code calls this method with a parsed algorithm and iteration count, defaulting to "3" and "1", and since the public signature does not move it needs no change. A test should pin the returned string for fixed inputs once with a challenge and once with null, captured before the change, and check that errorMessage keeps its earlier text on success. Those two cases cover both call sites, including the mistake of passing the wrong pointer.

@@ -174,18 +174,7 @@
                             {
                                 // Copies the digest into managed memory before conversion, since
                                 // the unmanaged buffers are freed below.
-                                byte[] retBytes = new byte[64];
-
-                                for (int i = 0; i < 64; ++i)
-                                {
-                                    retBytes[i] = challengeHash[i];
-                                }
-
-                                rootVal = Utilities.ByteArrayToHexString(retBytes, false);
-                                if (rootVal == null)
-                                {
-                                    errorMessage = "PasswordUtilities::GetChallengeResponseData - Impossible to Convert Challenge Data to String";
-                                }
+                                rootVal = DigestToHexString(challengeHash, ref errorMessage);
                             }
                             else
                             {
@@ -197,18 +186,7 @@
                         {
                             // No challenge: the first-pass digest itself is hex-encoded and
                             // returned.
-                            byte[] retBytes = new byte[64];
-
-                            for (int i = 0; i < 64; ++i)
-                            {
-                                retBytes[i] = challengeResponseHash[i];
-                            }
-
-                            rootVal = Utilities.ByteArrayToHexString(retBytes, false);
-                            if (rootVal == null)
-                            {
-                                errorMessage = "PasswordUtilities::GetChallengeResponseData - Impossible to Convert Challenge Data to String";
-                            }
+                            rootVal = DigestToHexString(challengeResponseHash, ref errorMessage);
                         }
                     }
                     else
@@ -233,7 +211,24 @@
         }
 
         /// <summary>
-        /// Instances carry no state; the work is done by the static method.
+        /// Hex-encodes an unmanaged digest. Returns null and writes errorMessage if that fails.
+        /// </summary>
+        private static unsafe string DigestToHexString(byte* digest, ref string errorMessage)
+        {
+            byte[] retBytes = new byte[SHA512_DIGEST_SIZE];
+            Marshal.Copy(new IntPtr(digest), retBytes, 0, retBytes.Length);
+
+            string hexVal = Utilities.ByteArrayToHexString(retBytes, false);
+            if (hexVal == null)
+            {
+                errorMessage = "PasswordUtilities::GetChallengeResponseData - Impossible to Convert Challenge Data to String";
+            }
+
+            return hexVal;
+        }
+
+        /// <summary>
+        /// Instances carry no state; the work is done by the static methods.
         /// </summary>
         public PasswordUtilities()
         {
